Preloading customer detail for a batch of customers only works when the service code is already cached with its calculated values. If the code is not cached for the requested date, or is cached only at the basic level, the preload silently fetches nothing, and each customer then costs its own query later. Make the preload work in those cases too, still with a single query, so that the following lookups find their data. A basic-level request should keep fetching nothing. Ambiguous results must not be cached. The preload should also trace what it caches or merges, as a single lookup does.

LoadPrestazioneForCustomersByII exists to replace one query per customer with a single query for the whole batch. It looks up the cached definition, decides which customers still need detail, and calls QueryPrestazioneFromDb only if customersToQuery has something in it. The trouble is in how that list gets filled: only one path through the switch ever adds a customer to it.

That path needs an entry valid on the date, a requested level other than basic, and an entry that is no longer basic itself. In the differentPeriod case the code sets data2Query from QueryFlag(dataLevel) and breaks without collecting anyone. When the cached entry is still basic, the baseResult branch does the same. In both places the flags are worked out and then go nowhere, because the query depends on the customers and not on the flags.

Take code S1, level calcValues, customers A, B and C, no operator, and a basic entry in the cache. Under the present lines baseResult.toBeCompleted is true, data2Query receives a value, customersToQuery stays empty, and the method returns having read nothing. Under the new lines data2Query becomes calcValues plus completeCustomer, customersToQuery holds A, B and C, and one query goes out whose records are merged into the basic entry.

With nothing cached for S1, the present default case leaves the preload with no customers, so again nothing is fetched. That is the most natural moment to preload, just before a run of lookups on a fresh cache, and it is exactly when the method does not help. The new lines send one query for the three customers, and the first record returned becomes the cached entry.

For an existing entry I don't need a separate branch for the basic level. Asking SearchCachedCustom with no customer but with the operator gives the parts that belong to the whole batch: calculated values while the entry is basic, operator detail when it is missing. The loop over customers then applies the same test it applies today. For an entry already past basic the outcome is the same as now: if only B is present among A, B and C, then A and C are queried. The baseResult check simply stops being a dead end.

When no entry covers the date, there is nothing to compare against, so every customer is wanted. I handle this once after the switch, because an absent key and a key that only holds other periods need identical treatment, and in both cases prList is already the list registered in the cache. The request is built from QueryFlag at the calcValues level plus completeCustomer, with completeOperator added only when an operator is given.

I considered passing dataLevel to QueryFlag, as the present lines do. That would let the flags vary with the level and would not by itself guarantee that customer detail is requested, whereas the path for an existing entry requests customer detail at any level other than basic and operator detail only when there is an operator. Following that second rule keeps the two paths consistent. The delegate probably accepts this combination of flags, since they are plainly meant to be combined, but that is worth checking against its implementation.

Some inputs must stay quiet. A basic-level request still collects nobody, because basic data has no customer part. An empty code or issuer must not start a query when there is no entry, so the new condition checks both. Blank customer ids in the list are skipped when everyone is collected; if all of them are blank, customersToQuery stays empty and no query runs.

The other change needed is in how the records are used. The present loop writes to prestazione.DataLevel straight away, which is safe only because customers are never collected without an entry. Once they can be, the first record has to be adopted: it is assigned to prestazione and appended to prList, which makes it available to later lookups. The remaining records are merged into it, so three records for A, B and C leave one entry and not three.

Adopting the first record raises a question that merging into a known entry does not: the records might describe different validity periods, most plausibly when no date is given. Folding them together would produce an entry whose period fits only part of its content. The single lookup caches nothing when it gets several records, but I can't reject on the count here, because a batch may well return one record per customer. So I compare the start and end dates: if more than one distinct pair turns up and there was no entry, the count is logged and nothing is cached.

The merge itself now exists twice, in the single lookup and in the preload, with the same three flag checks; only the single lookup traces them. Since the preload is about to rely on that logic in more situations, I move it into one private method that takes the log header as a parameter. The single lookup passes its existing header, so its messages and their order are unchanged. The preload passes its own header, which means log consumers will see new lines from it, also on the path that already worked. That is a deliberate effect.

One detail to confirm is that CompleteCalcValues can be applied more than once to the same entry. On a basic entry with several records it runs for each of them. The present loop is already written to do that, and the values belong to the same definition, so repeating it is most likely harmless, but until now the preload never actually asked for calculated values together with customers.

Callers are not affected in what they pass or receive: the public signature stays as it is and the method still returns nothing. The program's calculation code obtains its service codes through GetPrestazioneByII, which benefits whenever a preload has run first and otherwise behaves as before. The comments that say customers are collected only for an existing entry, and that the entry cannot be null in the loop, stop being true and have to be reworded.

Tests can use a counting delegate. With an empty cache, customers A, B and C and level calcValues, I want exactly one call carrying three inner filters, and one entry under the key afterwards. A basic entry should give one call whose flags include calcValues and completeCustomer, and should remain the same instance. Two records with different periods and no entry should leave the list empty. A basic-level request, an empty code on a cold cache and a list of blank customers should produce no call at all, and a complete entry already holding B should still lead to a query for A and C only.

@@ -43,6 +43,7 @@
         /// </summary>
         private const string HEADER_GetPrestazioneCompleteByII = "GetPrestazioneCompleteByII";
         private const string HEADER_QueryPrestazioneFromDb = "QueryPrestazioneFromDb";
+        private const string HEADER_LoadPrestazioneForCustomersByII = "LoadPrestazioneForCustomersByII";
         
         /// <summary>
         /// Runs the actual lookup. Callers here treat a result with exactly one element as a hit
@@ -351,25 +352,7 @@
                             else
                             {
                                 //It is merged the instance.
-                                prestazione.DataLevel = prestazioneFromDb.DataLevel;
-                                // For example, a cached basic entry asked for customer C1 gives
-                                // calcValues|completeCustomer. CompleteCalcValues and
-                                // CompleteCustomers then run, and CompleteOperators does not.
-                                if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.calcValues) == PrestazioneCompleteQry.DataToQueryEnum.calcValues)
-                                {
-                                    prestazione.CompleteCalcValues(prestazioneFromDb);
-                                    WriteLog(HEADER_GetPrestazioneCompleteByII, "CompleteCalcValues");
-                                }
-                                if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeCustomer) == PrestazioneCompleteQry.DataToQueryEnum.completeCustomer)
-                                {
-                                    prestazione.CompleteCustomers(prestazioneFromDb);
-                                    WriteLog(HEADER_GetPrestazioneCompleteByII, "CompleteCustomers");
-                                }
-                                if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeOperator) == PrestazioneCompleteQry.DataToQueryEnum.completeOperator)
-                                {
-                                    prestazione.CompleteOperators(prestazioneFromDb);
-                                    WriteLog(HEADER_GetPrestazioneCompleteByII, "CompleteOperators");
-                                }
+                                MergePrestazione(HEADER_GetPrestazioneCompleteByII, prestazione, prestazioneFromDb, data2Query);
                             }
                         }
                         else
@@ -393,6 +376,31 @@
                 }
             }
             return prestazione;
+        }
+
+        /// <summary>
+        /// Merges a record just read into a cached entry, copying only the parts in data2Query. For
+        /// example, calcValues|completeCustomer runs CompleteCalcValues and CompleteCustomers but
+        /// not CompleteOperators. Each merged part is logged under pHeader.
+        /// </summary>
+        private void MergePrestazione(string pHeader, PrestazioneComplete prestazione, PrestazioneComplete prestazioneFromDb, PrestazioneCompleteQry.DataToQueryEnum data2Query)
+        {
+            prestazione.DataLevel = prestazioneFromDb.DataLevel;
+            if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.calcValues) == PrestazioneCompleteQry.DataToQueryEnum.calcValues)
+            {
+                prestazione.CompleteCalcValues(prestazioneFromDb);
+                WriteLog(pHeader, "CompleteCalcValues");
+            }
+            if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeCustomer) == PrestazioneCompleteQry.DataToQueryEnum.completeCustomer)
+            {
+                prestazione.CompleteCustomers(prestazioneFromDb);
+                WriteLog(pHeader, "CompleteCustomers");
+            }
+            if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeOperator) == PrestazioneCompleteQry.DataToQueryEnum.completeOperator)
+            {
+                prestazione.CompleteOperators(prestazioneFromDb);
+                WriteLog(pHeader, "CompleteOperators");
+            }
         }
 
         /// <summary>
@@ -691,7 +699,9 @@
 
         /// <summary>
         /// Preloads customer-specific detail for several customers with one query instead of one
-        /// per customer. customerList must not be null, and an empty list does nothing.
+        /// per customer. If no entry is cached for the date, the definition is loaded and cached by
+        /// the same query. customerList must not be null. An empty list or the basic level queries
+        /// nothing.
         /// </summary>
         public void LoadPrestazioneForCustomersByII(PrestazioneComplete.GePrestazioneDataLevelEnum dataLevel, string pInvoiceIssuerAnagId, string pCodicePrestazione, List<string> customerList, string operatorUsername, DateTime? pDate)
         {
@@ -705,49 +715,32 @@
                 string key = GetKey(pCodicePrestazione, priceListCode);
                 PrestazioneComplete prestazione = null;
 
-                // A query runs below only if customersToQuery is filled. Customers are collected
-                // only in the yes branch, for a non-basic level, when the cached entry is not
-                // itself at basic level.
+                // A query runs below only if customersToQuery is filled. The yes branch collects
+                // the customers missing from the cached entry; without an entry they are collected
+                // after the switch.
                 switch (pdp.DefinitionPresent)
                 {
                     case PrestazioneDefinitionPresent.DefinitionPresentEnum.differentPeriod:
                         prList = _prestazioni[key];
                         prestazione = null;
-                        data2Query = QueryFlag(dataLevel);
                         break;
                     case PrestazioneDefinitionPresent.DefinitionPresentEnum.yes:
                         prList = _prestazioni[key];
                         prestazione = pdp.prestazione;
                         if (dataLevel != PrestazioneComplete.GePrestazioneDataLevelEnum.basic)
                         {
-                            // Passing no customer or operator isolates the level check:
-                            // toBeCompleted is true only while the cached entry is still basic.
-                            SearchCachedCustomResult baseResult = SearchCachedCustom(prestazione, null, null);
-                            if (baseResult.toBeCompleted)
+                            // Parts requested once for the whole batch: calculated values while
+                            // the entry is still basic, operator detail when the entry lacks it.
+                            data2Query = SearchCachedCustom(prestazione, null, operatorUsername).data2Query;
+                            // For example, with customers A, B and C where only B is already in
+                            // the entry's Customers, A and C are queried. A basic entry needs all.
+                            foreach (string customer in customerList)
                             {
-                                data2Query = QueryFlag(dataLevel);
-                            }
-                            else
-                            {
-                                // Operator detail is requested once for the whole batch when the
-                                // entry lacks it.
-                                SearchCachedCustomResult operatorResult = SearchCachedCustom(prestazione, null, operatorUsername);
-                                if (operatorResult.toBeCompleted && (operatorResult.data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeOperator) == PrestazioneCompleteQry.DataToQueryEnum.completeOperator)
+                                SearchCachedCustomResult customerResult = SearchCachedCustom(prestazione, customer, null);
+                                if ((customerResult.data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeCustomer) == PrestazioneCompleteQry.DataToQueryEnum.completeCustomer)
                                 {
-                                    data2Query |= PrestazioneCompleteQry.DataToQueryEnum.completeOperator;
-                                }
-                                SearchCachedCustomResult customerResult;
-                                // For example, with customers A, B and C where only B is already
-                                // in the entry's Customers, A and C are queried and
-                                // completeCustomer is set.
-                                foreach (string customer in customerList)
-                                {
-                                    customerResult = SearchCachedCustom(prestazione, customer, null);
-                                    if (customerResult.toBeCompleted && (customerResult.data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeCustomer) == PrestazioneCompleteQry.DataToQueryEnum.completeCustomer)
-                                    {
-                                        customersToQuery.Add(customer);
-                                        data2Query |= PrestazioneCompleteQry.DataToQueryEnum.completeCustomer;
-                                    }
+                                    customersToQuery.Add(customer);
+                                    data2Query |= PrestazioneCompleteQry.DataToQueryEnum.completeCustomer;
                                 }
                             }
                         }
@@ -759,29 +752,44 @@
                         break;
                 }
 
+                // No entry covers the date: the definition and its calculated values are read
+                // together with all the customers. As in a single lookup, an empty code or issuer
+                // queries nothing.
+                if (prestazione == null && dataLevel != PrestazioneComplete.GePrestazioneDataLevelEnum.basic && !string.IsNullOrEmpty(pCodicePrestazione) && !string.IsNullOrEmpty(pInvoiceIssuerAnagId))
+                {
+                    data2Query = QueryFlag(PrestazioneComplete.GePrestazioneDataLevelEnum.calcValues) | PrestazioneCompleteQry.DataToQueryEnum.completeCustomer;
+                    if (!string.IsNullOrEmpty(operatorUsername))
+                    {
+                        data2Query |= PrestazioneCompleteQry.DataToQueryEnum.completeOperator;
+                    }
+                    customersToQuery.AddRange(customerList.Where(c => !string.IsNullOrEmpty(c)));
+                }
+
                 if (customersToQuery.Count > 0)
                 {
                     // The customers go in as inner filters rather than as a single customer code.
                     // readValues follows the level, as in GetPrestazioneByII.
                     ArrayList prestazioniList = QueryPrestazioneFromDb(pCodicePrestazione, pInvoiceIssuerAnagId, priceListCode, null, pDate, dataLevel == PrestazioneComplete.GePrestazioneDataLevelEnum.basic ? false : true, operatorUsername, data2Query, null, prList, customersToQuery);
-                    // Each returned record is merged into the same cached entry. That entry is
-                    // non-null here because customers are only collected when one was found. Each
-                    // record's DataLevel overwrites the previous one.
+                    // Without a cached entry, records for different validity periods are ambiguous
+                    // and nothing is cached.
+                    if (prestazione == null && prestazioniList.Cast<PrestazioneComplete>().Select(p => new { p.StartDate, p.EndDate }).Distinct().Count() > 1)
+                    {
+                        WriteLog(HEADER_LoadPrestazioneForCustomersByII, string.Format("Found {0} service codes", prestazioniList.Count));
+                        return;
+                    }
+                    // If there is no cached entry, the first record becomes it. Every other record
+                    // is merged into that one entry, and its DataLevel overwrites the previous one.
                     foreach (PrestazioneComplete prestazioneFromDb in prestazioniList)
                     {
-                        //It is merged the instance.
-                        prestazione.DataLevel = prestazioneFromDb.DataLevel;
-                        if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.calcValues) == PrestazioneCompleteQry.DataToQueryEnum.calcValues)
-                        {
-                            prestazione.CompleteCalcValues(prestazioneFromDb);
-                        }
-                        if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeCustomer) == PrestazioneCompleteQry.DataToQueryEnum.completeCustomer)
-                        {
-                            prestazione.CompleteCustomers(prestazioneFromDb);
-                        }
-                        if ((data2Query & PrestazioneCompleteQry.DataToQueryEnum.completeOperator) == PrestazioneCompleteQry.DataToQueryEnum.completeOperator)
-                        {
-                            prestazione.CompleteOperators(prestazioneFromDb);
+                        if (prestazione == null)
+                        {
+                            prestazione = prestazioneFromDb;
+                            prList.Add(prestazione);
+                            WriteLog(HEADER_LoadPrestazioneForCustomersByII, "Add service code to cache");
+                        }
+                        else
+                        {
+                            MergePrestazione(HEADER_LoadPrestazioneForCustomersByII, prestazione, prestazioneFromDb, data2Query);
                         }
                     }
                 }
